The wizard's welcome page always builds its intro text from exactly five resource strings, and it does so only once, in the culture that was current when the page was created. Adding a sixth paragraph means changing code rather than just the resources. A missing string leaves a stray empty, tab-indented paragraph. The page also cannot be re-localised if the wizard's language changes after it is built. The intro should use however many consecutively numbered intro strings the resources provide, with today's layout. The page should also offer a public way to reload its header and intro text for another culture.

Today the constructor runs InitializeComponent and then does all the text work inline. It reads IDS_HEADER into HeaderText, then concatenates IDS_INTRO_1 through IDS_INTRO_5 with hard-coded separators and assigns the result to IntroLabel. The culture comes from the ci field, which captures Thread.CurrentThread.CurrentCulture when the page is constructed. Nothing else ever touches HeaderText or IntroLabel. That shape causes three separate gaps.

The paragraph count is fixed in code. If a translator or writer wants a sixth paragraph, putting IDS_INTRO_6 into the resources does nothing. If a resource set lacks one of the five, GetString returns null. Concatenating null in C# yields an empty string, so the separator is still appended and the page shows an empty tab-indented paragraph. For example, with IDS_INTRO_4 missing and the others A, B, C, E, the label today becomes "A\n\n\n\n\tB\n\n\tC\n\n\t\n\n\tE". Finally, because the text is only built inside the constructor, there is no way to refresh it once the page exists. The wizard creates the page once with new WizIntroPage(), so a later language switch would leave this page stale.

I want the text building to be a single reusable piece that the constructor and a public re-localisation entry point share. I move the intro assembly into a private BuildIntroText(CultureInfo). It walks IDS_INTRO_1, IDS_INTRO_2 and so on, building each name with i.ToString(CultureInfo.InvariantCulture) so the key never depends on the culture's digit formatting. It stops at the first number with no string. The separators keep today's layout exactly: before the second string it appends three blank lines and a tab, and before every later string one blank line and a tab. I pull those two literals into named constants next to the fields, so the layout rule reads once. The comment that described the layout moves onto the new method and stays true.

I stop at the first gap instead of scanning ahead. Without a fixed upper bound there is no natural end to scan to. A hard-coded maximum would bring back the very limit I am removing. "Consecutive numbering from 1" is also a rule a translator can follow easily. The cost is that, in the IDS_INTRO_4 example, the page now shows "A\n\n\n\n\tB\n\n\tC" and drops E rather than showing an empty paragraph before it. I consider that the cleaner failure, and I describe it in the method's doc comment. If IDS_INTRO_1 itself is missing, the result is an empty string. Today it would be "\n\n\n\n\t" followed by the rest. That case only arises from a broken resource set.

The public entry point is ApplyCulture(CultureInfo). It stores the culture into ci, so ci keeps meaning "the culture the text was last loaded in". Then it reassigns HeaderText and IntroLabel from the same resources field. A null argument falls back to the current thread's culture, the same default the field initializer uses, so a caller can say "use whatever is current now". The constructor calls ApplyCulture(ci), so construction behaves the same as today for a complete resource set. I deliberately leave CurrentCulture rather than switching to CurrentUICulture. That would change which satellite resources the page picks on machines where the two differ, and this change is not about that.

For the ordinary case nothing visible changes. With five strings A through E, the old code and the new code both give "A\n\n\n\n\tB\n\n\tC\n\n\tD\n\n\tE". With a sixth string F present, the new code gives the same text followed by "\n\n\tF", where the old code silently ignored it. The ResourceManager still does its usual fallback. A culture-specific set that lacks IDS_INTRO_6 still finds it in the neutral resources if it exists there. The numbering therefore only has to be consecutive after fallback.

The rest of the class needs little. InitializeComponent creates its own local ResourceManager and loads the watermark and layout without a culture argument. Those are image and layout values, not text, so I leave them alone. Dispose is unaffected. StringBuilder needs a using for System.Text, which I add beside the existing imports. The file header comment says the intro comes from "five resource strings", which becomes false, so I reword it to mention the numbered strings and the reload method. The wizard's new WizIntroPage() call still compiles and still yields a page with header and intro set in the current culture. HeaderText and IntroLabel come from the base page and keep being assigned the same way.

A test should pin down four things. First, with five strings the produced text equals the exact string above, separators included. Second, a sixth string is appended with the one-blank-line-and-tab separator. Third, a gap stops the sequence and leaves no trailing separator. Fourth, calling ApplyCulture with a different culture, or with null, replaces both HeaderText and IntroLabel and updates the stored culture.

@@ -1,7 +1,7 @@
 /*
  * Welcome page: InitializeComponent loads layout and watermark from resources, then the
- * constructor sets the header and builds the intro text from five resource strings in the current
- * thread's culture.
+ * constructor sets the header and builds the intro text from the consecutively numbered IDS_INTRO_n
+ * resource strings in the current thread's culture. ApplyCulture reloads both for another culture.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,6 +10,7 @@
 using System.Resources;
 using System.Threading;
 using System.Globalization;
+using System.Text;
 
 namespace QuabeVex.XML.Wizard
 {
@@ -21,7 +22,11 @@
 
         //Members
         ResourceManager resources = new ResourceManager(typeof(WizIntroPage));
+        // Culture the header and intro text were last loaded in.
         CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+        // Put before the second intro string, and before every later one.
+        private const string FirstParagraphBreak = "\n\n\n\n\t";
+        private const string ParagraphBreak = "\n\n\t";
         /// <summary>
         /// Never assigned, so Dispose passes only to the base page.
         /// </summary>
@@ -31,17 +36,24 @@
         {
             InitializeComponent();
 
+            ApplyCulture(ci);
+        }
+
+        /// <summary>
+        /// Reloads the header and intro text for the given culture, so the page can follow a
+        /// language change made after it was created. A null culture means the current thread's
+        /// culture.
+        /// </summary>
+        public void ApplyCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = Thread.CurrentThread.CurrentCulture;
+            }
+            ci = culture;
+
             HeaderText = resources.GetString("IDS_HEADER", ci);
-
-            string strIntroLabel = resources.GetString("IDS_INTRO_1", ci);
-            // The first string is followed by three blank lines; each later string starts after a
-            // blank line and is indented by a tab, e.g. "A\n\n\n\n\tB\n\n\tC".
-            strIntroLabel = strIntroLabel + "\n\n\n\n\t" + resources.GetString("IDS_INTRO_2", ci);
-            strIntroLabel = strIntroLabel + "\n\n\t" + resources.GetString("IDS_INTRO_3", ci);
-            strIntroLabel = strIntroLabel + "\n\n\t" + resources.GetString("IDS_INTRO_4", ci);
-            strIntroLabel = strIntroLabel + "\n\n\t" + resources.GetString("IDS_INTRO_5", ci);
-
-            IntroLabel = strIntroLabel;
+            IntroLabel = BuildIntroText(ci);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +66,37 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Joins IDS_INTRO_1, IDS_INTRO_2, ... in order, stopping at the first number that has no
+        /// string. The first string is followed by three blank lines; each later string starts
+        /// after a blank line and is indented by a tab, e.g. "A\n\n\n\n\tB\n\n\tC".
+        /// </summary>
+        private string BuildIntroText(CultureInfo culture)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 1; ; i++)
+            {
+                string strPart = resources.GetString("IDS_INTRO_" + i.ToString(CultureInfo.InvariantCulture), culture);
+                if (strPart == null)
+                {
+                    break;
+                }
+
+                if (i == 2)
+                {
+                    sb.Append(FirstParagraphBreak);
+                }
+                else if (i > 2)
+                {
+                    sb.Append(ParagraphBreak);
+                }
+                sb.Append(strPart);
+            }
+
+            return sb.ToString();
         }
 
         private void InitializeComponent()
